Parameters can be set for the whole installation or for one domain, and the class says it also covers the values of users and groups. In practice there is no way to save or read a value for one user or group. A user-level setting can only be stored as the domain's value, which changes it for everyone in that domain. We need per-user and per-group values inside a domain. Reading one should fall back to the domain's value, then the parameter's default, then the caller's default. Callers also need to list everything set for one user or group.

Today the class works on two levels. `SetValueForInstall` writes a parameter's `DefaultValue`. `SetValueForDomain` writes a `CTargetedParameter` whose `DomainGuid` and `GuidWho` both hold the domain's guid and whose `GuidWhoType` is `EGuidType.Domain`. The four-argument `GetValue` reads these back through `FindForDomain`. That lookup only takes targets of the Domain type whose `GuidWho` is the domain. The class summary promises values "of the users or groups (its targeted values)", and `GetTargetedParametersByParameter` keeps every who type recorded under a domain. So the stored shape already allows other who types. The controller just offers no way to write or read them.

The gap is real. A caller that wants a user-level setting has only two choices. It can go around the controller to the database, or it can overwrite the domain's value. The second changes the answer for every member of the domain.

I want two public members that take the who as arguments. One is a `GetValue` overload with the domain guid, the who guid and an `EGuidType`. The other is `SetValueForWho`. I also want a listing, `GetTargetedParametersByWho`, that returns every target for one user or group in a domain. I take the who type as a parameter and do not hard-code a user or group value. That way the controller stays neutral about which who types exist. It only compares the type with `EGuidType.Domain`, which it already uses.

The new `GetValue` has six arguments with a different type in the fifth position. It cannot clash with the existing two- and four-argument overloads, and calls through `CControllers.Parameters` resolve as they do now.

Reading for a who goes through a chain. First comes a target for that who in that domain. Then comes the domain's value, then the parameter's default, then the given default. The domain-level code already does the last three steps in order. To avoid writing that logic twice, I move the body of the four-argument `GetValue` after the null check into a private `ResolveForDomain(parameter, guidDomain, defaultValue)`. I carry over its comments unchanged. The four-argument overload then returns that helper's result. Its behaviour stays exactly as it is, including the rule that a domain target with a null `Value` answers null. The who overload calls the same helper once no who target is found.

For consistency, a who target also wins when its `Value` is null. A user who has explicitly stored null gets null back, not the domain's value. This matches the domain rule, so both levels behave alike. I state it in a comment next to the check.

The new lookup, `FindForWho`, matches on `ParameterGuid`, `DomainGuid`, `GuidWhoType` and `GuidWho`. `FindForDomain` does not check `DomainGuid`, because for a domain target `GuidWho` already is the domain. For a user or group, though, the same who guid could probably belong to more than one domain. Each domain should keep its own value, so the domain has to be part of the key.

I leave `FindForDomain` as it is. If I made it a call to `FindForWho` with the domain twice, it would start demanding `DomainGuid == guidDomain`. Any older domain target saved with a different `DomainGuid` would then drop out of the domain read. That is a change nobody asked for. The comment on `GetTargetedParametersByParameter` compares it with `FindForDomain`, and that comment stays true for the same reason.

A caller may pass `EGuidType.Domain` as the who type. A target of that type is the domain itself, and it is stored in the domain shape, where `GuidWho` equals the domain guid. So I route that case to the domain members. `SetValueForWho` calls `SetValueForDomain`, and the who `GetValue` calls the four-argument `GetValue`. Both ignore `guidWho` in that case. This keeps a single shape for domain targets, the one `FindForDomain` searches. Otherwise a caller could write a Domain-typed row with some other `GuidWho` that no domain read would ever find.

On the write side, `SetValueForDomain` finds the parameter or saves a new one first, taking `.Result` so that the target can point to its `Guid`. `SetValueForWho` needs the same step. I move that expression into a private `FindOrSave` and take the existing comment with it, now saying "a target" rather than "the target". `SetValueForDomain` then calls the helper, and what it saves is unchanged.

`SetValueForWho` either reuses the target that `FindForWho` returns or creates one. A new one gets `ParameterGuid`, `DomainGuid` set to the domain, `GuidWho` set to the who, and `GuidWhoType` set to the given type. Then it sets `Value` and saves, just like the domain path. Because every lookup reads the database afresh, the next read sees the saved value.

Here is an example. Parameter "Theme" of some application has `DefaultValue` "blue". Domain D has a Domain target "green", and user U of D has a user-typed target "red". Today `GetValue("Theme", "x", D, app)` gives "green", and there is no way at all to ask for U's value. With the change, that call still gives "green". The who overload gives "red" for U. For another user V of D without a target, it falls through to "green". For a user of a domain E that has no target of its own, it gives "blue". For a parameter name that does not exist, it gives "x" without any target lookup. If U's target holds null, U gets null, not "green".

The tests should fix this fallback chain at each step, including the null-wins rule at the who level. They should check that a value set for U in D is not seen for U in another domain. They should check that `SetValueForWho` with `EGuidType.Domain` produces the same row that `SetValueForDomain` would. They should check that a first `SetValueForWho` on an unknown name creates a parameter whose `DefaultValue` stays null. Finally, `GetTargetedParametersByWho` should return only that who's targets in that domain, across all parameters.

@@ -37,15 +37,35 @@
             {
                 return defaultValue;
             }
-            // Only a target whose who type is Domain and whose GuidWho is this domain counts here.
-            var targeted = FindForDomain(parameter.Guid, guidDomain);
+            return ResolveForDomain(parameter, guidDomain, defaultValue);
+        }
+
+        /// <summary>
+        /// A user's or group's value of a parameter in a domain, else the domain's value, else the parameter's
+        /// default value, else the given default
+        /// </summary>
+        public string GetValue(string name, string defaultValue, string guidDomain, string guidWho, EGuidType guidWhoType, string applicationShortName)
+        {
+            if (guidWhoType == EGuidType.Domain)
+            {
+                // A Domain who is the domain itself, whose value is read the domain's way; guidWho is
+                // not used.
+                return GetValue(name, defaultValue, guidDomain, applicationShortName);
+            }
+            var parameter = Find(name, applicationShortName);
+            if (parameter == null)
+            {
+                return defaultValue;
+            }
+            // The who must be recorded under this domain: the same user or group in another domain
+            // has its own value.
+            var targeted = FindForWho(parameter.Guid, guidDomain, guidWho, guidWhoType);
             if (targeted != null)
             {
-                // A domain target wins even when its Value is null, so null is answered and not
-                // the default.
+                // As at the domain level, a target wins even when its Value is null.
                 return targeted.Value;
             }
-            return parameter.DefaultValue ?? defaultValue;
+            return ResolveForDomain(parameter, guidDomain, defaultValue);
         }
 
         public void SetValueForInstall(string name, string value)
@@ -64,9 +84,7 @@
 
         public void SetValueForDomain(string name, string guidDomain, string value, string applicationShortName)
         {
-            // A new parameter is saved first because Save gives it the Guid that the target must
-            // point to; its DefaultValue stays null.
-            var parameter = Find(name, applicationShortName) ?? CContext.Database.Save(New(name, applicationShortName)).Result;
+            var parameter = FindOrSave(name, applicationShortName);
             // DomainGuid and GuidWho both hold the domain's guid, which is the shape that
             // FindForDomain and GetTargetedParametersByParameter look for.
             var targeted = FindForDomain(parameter.Guid, guidDomain) ?? new CTargetedParameter
@@ -75,6 +93,30 @@
                 DomainGuid = guidDomain,
                 GuidWho = guidDomain,
                 GuidWhoType = EGuidType.Domain
+            };
+            targeted.Value = value;
+            CContext.Database.Save(targeted);
+        }
+
+        /// <summary>
+        /// Sets the value of a parameter for one user or group of a domain
+        /// </summary>
+        public void SetValueForWho(string name, string guidDomain, string guidWho, EGuidType guidWhoType, string value, string applicationShortName)
+        {
+            if (guidWhoType == EGuidType.Domain)
+            {
+                // A Domain who is stored in the domain's shape, the one FindForDomain looks for;
+                // guidWho is not used.
+                SetValueForDomain(name, guidDomain, value, applicationShortName);
+                return;
+            }
+            var parameter = FindOrSave(name, applicationShortName);
+            var targeted = FindForWho(parameter.Guid, guidDomain, guidWho, guidWhoType) ?? new CTargetedParameter
+            {
+                ParameterGuid = parameter.Guid,
+                DomainGuid = guidDomain,
+                GuidWho = guidWho,
+                GuidWhoType = guidWhoType
             };
             targeted.Value = value;
             CContext.Database.Save(targeted);
@@ -95,6 +137,12 @@
             return CContext.Database.Queryable<CTargetedParameter>().Where(tp => tp.ParameterGuid == guidParameter && tp.DomainGuid == guidDomain).ToArray();
         }
 
+        public CTargetedParameter[] GetTargetedParametersByWho(string guidDomain, string guidWho, EGuidType guidWhoType)
+        {
+            // Every parameter's value recorded for one user or group under the domain.
+            return CContext.Database.Queryable<CTargetedParameter>().Where(tp => tp.DomainGuid == guidDomain && tp.GuidWhoType == guidWhoType && tp.GuidWho == guidWho).ToArray();
+        }
+
         /// <summary>
         /// The parameter of that name in the application; with no application, the first of that name
         /// </summary>
@@ -110,11 +158,40 @@
                 .FirstOrDefault(tp => tp.ParameterGuid == guidParameter && tp.GuidWhoType == EGuidType.Domain && tp.GuidWho == guidDomain);
         }
 
+        private static CTargetedParameter FindForWho(string guidParameter, string guidDomain, string guidWho, EGuidType guidWhoType)
+        {
+            return CContext.Database.Queryable<CTargetedParameter>()
+                .FirstOrDefault(tp => tp.ParameterGuid == guidParameter && tp.DomainGuid == guidDomain && tp.GuidWhoType == guidWhoType && tp.GuidWho == guidWho);
+        }
+
         private static CParameter New(string name, string applicationShortName)
         {
             return new CParameter { Name = name, ApplicationGuid = CTwsApplicationsGuids.Get(applicationShortName) };
         }
 
+        /// <summary>
+        /// The domain's value of a found parameter, else its default value, else the given default
+        /// </summary>
+        private static string ResolveForDomain(CParameter parameter, string guidDomain, string defaultValue)
+        {
+            // Only a target whose who type is Domain and whose GuidWho is this domain counts here.
+            var targeted = FindForDomain(parameter.Guid, guidDomain);
+            if (targeted != null)
+            {
+                // A domain target wins even when its Value is null, so null is answered and not
+                // the default.
+                return targeted.Value;
+            }
+            return parameter.DefaultValue ?? defaultValue;
+        }
+
+        private static CParameter FindOrSave(string name, string applicationShortName)
+        {
+            // A new parameter is saved first because Save gives it the Guid that a target must
+            // point to; its DefaultValue stays null.
+            return Find(name, applicationShortName) ?? CContext.Database.Save(New(name, applicationShortName)).Result;
+        }
+
         #endregion
     }
 }
